The start tile always gets exactly one piece of each gear that has a place there, however many players begin on it. A group has to share one revolver, and a host who wants a barer start cannot leave the revolver out. Let the host say, per gear, how many pieces lie on the start tile, from none up to a small limit that keeps neighbouring gear apart, with an easy way to ask for one per player. Gear that has no place there, or a number outside the limit, should be refused. A host that asks for nothing gets today's start.

Register fills the start tile from the gear table. It walks the entries whose x is a number and adds one ObjectTemplate for each, at the place that the table gives. Nothing in that loop knows how many players the world is for, and Register takes only the storage, so a host has no say in it. One of each is right for one player and thin for a group; for a hard start it is already too much.

The need is really a number per gear: two revolvers for two players, no revolver for a bare start, and the rest as it is. I therefore let Register take an optional map from gear id to number of pieces. An id that the map leaves out keeps its one piece, so a host names only what should differ. Zero means that the gear does not lie there, which covers leaving things out without a second option.

I consider putting a count into the table itself, beside the place. That would suit a fixed change to the world, but not a choice that differs from one host to the next, and it would give every existing world a different start. A static setting read by Register is the other candidate. It would reach the present caller without a new argument, but it would also linger between two worlds built in one process, which tests probably do. An argument lives only as long as the call.

Several pieces of one gear must not lie on one point, or they would look like a single one and their bodies might push each other about. The places in a column of the table are at least 2 m apart in z, so I lay the pieces in a row along z, half a metre apart. With four pieces the last one is 1.5 m from the first and still half a metre short of the next place. That is where the limit of four comes from. A fifth would land exactly on a neighbour that is 2 m away.

Going along z rather than x also means that no piece lies further east than its table entry does. I do not have to reason about the eastern edge of the tile beyond what the present places already assume. The row does grow a little to the north, by at most 1.5 m, and it is worth a look in the world that nothing else stands there.

Take the revolver, which the table puts at x 12, z -4, with its ammunition box at z -2. Today it yields one template at (12, 0, -4) whatever the host wants. With three asked for, it yields (12, 0, -4), (12, 0, -3.5) and (12, 0, -3), and the box stays at -2. With four, the last is at -2.5. With zero there is no template for the revolver at all, while its item is still registered, because the count touches only what lies on the tile. With no map, the offset of the only piece is 0 times half a metre, so the position is the same as today.

A wrong request should fail loudly. A misspelt id such as "Revolvr" would otherwise be ignored, and the host would wonder why only one revolver lies there. The same goes for an id whose table entry has no place: asking for pieces of it cannot be honoured. Both raise an ArgumentException that names the id, and a number below 0 or above 4 raises an ArgumentOutOfRangeException that names the gear and the limit. I check the whole map before Register builds anything, so a refused request leaves the storage as it was.

The common wish is one piece for each player, and spelling out every id for that is tedious and goes stale when the table grows. I add a helper that builds such a map from the number of players, over all gear that has a place. It clamps to between 1 and 4, so a group of six gets four of each rather than an exception, and a count of 0 gives the ordinary start. It returns a plain dictionary, which lets the host adjust single entries afterwards, say all gear for three players but only one revolver.

The world's prefab setup calls Register with the storage alone, and that call keeps compiling and keeps its result, since the new argument defaults to null. Passing a real choice through from a host's own settings is a separate step, to be taken where that call is made.

Tests should pin down four things: without a map each placed gear has one template at its table place; three revolvers have the three positions above and leave the ammunition box alone; zero removes the template but not the item; and an unknown id, -1 and 5 are each refused with nothing registered. For the helper, 0, 3 and 6 players should give 1, 3 and 4.

@@ -6,7 +6,8 @@
 // box that becomes a full stack when picked up), the bone knife, the crowbar and the Vapor3 armour set, the lighter,
 // the pouch, the second torch, the flare gun with the flare that it shoots, and the rad can; the workshop makes the
 // flashlight (lit, held or lying, it runs out and becomes an empty one). Each is an item of the "Items" group as
-// Items builds them; the art is missing.
+// Items builds them; the art is missing. One piece of each lies there, unless the host asks for another number of it
+// (one for each player of a group, or none for a barer start).
 using System.Collections.Generic;
 using System.Linq;
 using BrandNewUI;
@@ -22,7 +23,13 @@
         public static readonly string[] Traps = { "AdvancedTrap", "IronTrap", "SpikedTrap", "SteelTrap", "ElectricTrap", "RabbitTrap" };
         public const string Hologram = "HologramTrap";
 
-        // Id, type, stack, tags, and the place on the start tile (x, z; none for what the world does not hold).
+        // The most pieces of one gear that can lie on the start tile, and the way from one to the next (m, along z): the
+        // last of them lies short of the next place.
+        public const int MostPieces = 4;
+        const float PieceGap = 0.5f;
+
+        // Id, type, stack, tags, and the place on the start tile (x, z; none for what the world does not hold). The places
+        // with the same x are at least 2 m apart: the further pieces of a gear lie between.
         static readonly (string Id, ItemType Type, int Max, ItemTag[] Tags, float X, float Z)[] s_Gear =
         {
             ("Revolver", ItemType.Weapon, 1, new ItemTag[0], 12f, -4f), ("RevolverAmmoEnvironment", ItemType.Arrow, 12, new ItemTag[0], 12f, -2f),
@@ -40,8 +47,14 @@
         // The weapons whose model the hand holds.
         static readonly string[] s_Held = { "Revolver", "Shotgun", "BoneKnife", "Crowbar", "Torch2", "FlashlightOn", "FlashlightOff" };
 
-        public static void Register(PrefabStorage storage)
+        // The pieces: how many of a gear (by its id) lie on the start tile, 0 to MostPieces; one of each that it does not
+        // name.
+        public static void Register(PrefabStorage storage, IReadOnlyDictionary<string, int> pieces = null)
         {
+            // Before anything is built: a wrong wish leaves the storage as it was.
+            if (pieces != null)
+                CheckPieces(pieces);
+
             var items = Traps.Append(Hologram).Select(id => Items.Item(id, ItemType.Buildable, 1, new ItemTag[0])).ToList();
             items.AddRange(s_Gear.Select(g => Items.Item(g.Id, g.Type, g.Max, g.Tags)));
             // The lit flashlight's charge runs out in the hand or on the ground.
@@ -59,7 +72,11 @@
 
             TileTemplate start = WorldPrefabs.TileOf(storage, "Start-2");
             foreach (var g in s_Gear.Where(g => !float.IsNaN(g.X)))
-                start.objects.Add(new ObjectTemplate { id = g.Id, localPosition = new Vector3(g.X, 0f, g.Z), localEulerAngles = Vector3.zero });
+            {
+                int count = pieces != null && pieces.TryGetValue(g.Id, out int asked) ? asked : 1;
+                for (int i = 0; i < count; i++)
+                    start.objects.Add(new ObjectTemplate { id = g.Id, localPosition = new Vector3(g.X, 0f, g.Z + i * PieceGap), localEulerAngles = Vector3.zero });
+            }
         }
 
         // The ghosts of the buildings that the trap items place, beside the build menu's.
@@ -69,6 +86,34 @@
             var ghosts = (List<FakeBuildable>)typeof(PlayerBuildingUIController).GetField("m_FakeBuildablePrefabs",
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(placement);
             ghosts.AddRange(Traps.Append(Hologram).Select(id => BuildMenu.Ghost(id + "Active", 1)));
+        }
+
+        // The pieces (for Register) that give each of so many players one of every gear on the start tile, as far as
+        // MostPieces allows; the host may still change single ones.
+        public static Dictionary<string, int> PiecesForPlayers(int players)
+        {
+            int count = Mathf.Clamp(players, 1, MostPieces);
+            return PlacedGear().ToDictionary(id => id, id => count);
+        }
+
+        // The ids of the gear that has a place on the start tile.
+        static IEnumerable<string> PlacedGear()
+        {
+            return s_Gear.Where(g => !float.IsNaN(g.X)).Select(g => g.Id);
+        }
+
+        // Refuses pieces of what has no place on the start tile, and more of them than fit there.
+        static void CheckPieces(IReadOnlyDictionary<string, int> pieces)
+        {
+            var placed = new HashSet<string>(PlacedGear());
+            foreach (KeyValuePair<string, int> piece in pieces)
+            {
+                if (!placed.Contains(piece.Key))
+                    throw new System.ArgumentException("No place on the start tile for the gear " + piece.Key, nameof(pieces));
+                if (piece.Value < 0 || piece.Value > MostPieces)
+                    throw new System.ArgumentOutOfRangeException(nameof(pieces), piece.Value,
+                        "The pieces of " + piece.Key + " must be 0 to " + MostPieces);
+            }
         }
 
         // A trap that its item places: as the build menu's trap, with no cost of its own (the item is spent); its id is
